When a folder has thumbnails configured, the image list is built from the thumbnail folder. Any uploaded image without a thumbnail never appears, so it cannot be seen or deleted from the manager. Every file in the main folder should be listed. Its size and date should come from the main file. A missing thumbnail should fall back to the full image.

Today `LoadImages` picks its source folder by whether a thumb path is configured. With a thumb folder it calls `Directory.GetFiles(thumb)`, and without one it calls `Directory.GetFiles(fullPathCheck)`. Everything else in the loop comes from that one list. With thumbnails on, three things follow. A main image whose thumbnail was never generated is left out. `Size` and `Lastmod` describe the thumbnail rather than the image. A stray thumbnail with no main file is listed with a `Url` that points nowhere. The comment inside that branch admits the first of these.

I want the main folder to be the single source of truth, with the thumbnail looked up per file. `thumb` already holds the mapped physical thumb folder when one is configured, and `thumbFullPath` is non-empty exactly in that case. So for each main file I can test `File.Exists(Path.Combine(thumb, info.Name))`. If the thumbnail exists, `ThumbUrl` uses the thumb URL. If not, it falls back to `dtoInfo.Url`, which is already the no-thumb-folder behaviour. Listing the union of both folders would keep the orphan thumbnails, but their `Url` would still be broken, so I don't want that. `Path` and `File` come from `System.IO`, which is already imported.

Take an example where the main folder holds a.jpg and b.jpg and the thumb folder holds only a.jpg. Today the result is a single entry, a.jpg, whose `ThumbUrl` ends in the thumb folder and whose `Size` is the thumbnail's length. Afterwards there are two entries. a.jpg keeps its thumb URL, but its `Size` and `Lastmod` now come from the main file. b.jpg gets `ThumbUrl` equal to its `Url`. Without a thumb config nothing changes, because the list already came from `fullPathCheck` and `ThumbUrl` already equalled `Url`.

Callers will notice three things: entries no longer listed for orphan thumbnails, newly listed unthumbnailed images, and size and date taken from the main file. The folder-creation code stays, because the thumb directory is still created on first use. A test should pin down the mixed case above: both names returned, the fallback `ThumbUrl` for b.jpg, and a.jpg's size matching the main file. The existing Banner check expects exactly one image. That probably still holds, but it has to be checked against the contents of that folder's main directory.

@@ -115,19 +115,10 @@
                     Directory.CreateDirectory(thumb);
                 }
             }
-            string[] fullFileNames;
-            // 如果有缩略图的配置。
-            if (!string.IsNullOrEmpty(thumb))
-            {
-                // When thumbnails are configured, the list comes from the thumb folder. A main
-                // file without a thumbnail is then not listed, and each name is assumed to exist
-                // in both folders.
-                fullFileNames = Directory.GetFiles(thumb);
-            }
-            else
-            {
-                fullFileNames = Directory.GetFiles(fullPathCheck);
-            }
+            // The list always comes from the main folder, so a file without a thumbnail is still
+            // listed. When thumbnails are configured, each one is looked up by name in the thumb
+            // folder.
+            string[] fullFileNames = Directory.GetFiles(fullPathCheck);
             List<FileInfoDTO> dtos = new List<FileInfoDTO>(fullFileNames.Length);
             // relativeUrl has no trailing slash, so "/" is added per file. url already ends with
             // "/", so the name is appended directly.
@@ -146,13 +137,14 @@
                 dtoInfo.Name = info.Name;
                 dtoInfo.RelativeUrl = relativeUrl+ "/" + info.Name;
                 dtoInfo.Url = url + info.Name;
-                if (!string.IsNullOrEmpty(thumbFullPath))
+                if (!string.IsNullOrEmpty(thumbFullPath) && File.Exists(Path.Combine(thumb, info.Name)))
                 {
                     dtoInfo.ThumbUrl = thumbFullPath + info.Name;
                 }
                 else
                 {
-                    // Without a thumb folder the thumbnail URL is just the full image URL.
+                    // Without a thumb folder, or without a thumbnail for this file, the thumbnail
+                    // URL is just the full image URL.
                     dtoInfo.ThumbUrl = dtoInfo.Url;
                 }
                 // The length is cast to int, so a file over int.MaxValue bytes does not keep its
